When an insert, delete or level move is refused in the report definition test, the failure says only that a true/false check did not hold. The two levels share one check and so do the three fields, so a red run does not even tell which record was rejected. The closing purge is also skipped then, and nothing says which randomly named records are left behind. Each such failure should state the step that failed, the parent record involved where there is one, and the name of the run. What the test checks must stay the same.

The steps that write to the database are checked with bare Assert.True and Assert.False calls. When one does not hold, xunit can report only the expected and actual boolean. That is thin for a test whose records hang on one another's IDs: the useful facts at that moment are which record was being written, under which parent, and in which run.

The joined checks are the worst case. g2.Insert() and g1.Insert() sit in one condition, and chave, campo and linha share another. Suppose the run name is R1a2b3c4d, the report has ID 41, g2 is stored and g1.Insert() returns 0. Today the condition is false and the failure reads the same as if g2 had been refused; the line number does not separate them either, since both calls are on one line. With the new lines the text contains "Step failed in run R1a2b3c4d: insert level 1 of report 41", which settles it at once.

The second gap is what stays behind. The purge calls stand at the very end of the method with no finally around them, so any failed check before them leaves the rows already written in place. The folder, the report and the sub-report all carry nome, which is random per run, yet no failure of these steps prints it. Someone who wants to clean up or inspect the leftovers has to guess. Putting nome in the message gives them the value to search for, and the report ID leads from there to the levels and fields, which have no run name of their own.

I split the joined conditions into one check per record and keep the calls in the same sequence: g2 before g1, then chave, campo, linha. The && operator already stops at the first refused insert, and separate assertions stop at the same point, so no extra write is attempted and nothing passes that failed before. Keeping g2 first matters, because the comment above it says the later order check relies on level 2 having the earlier ID.

For the text I use the message argument that Assert.True and Assert.False already accept, fed by one small private method that builds the sentence. Writing to the test output would be the other route, but it needs a constructor and an output interface whose namespace depends on the xunit version, and the reader would have to match output to the failure. Console output is weaker still, as the runner may not show it. A message attached to the assertion arrives exactly where the failure is read. Wrapping everything in try and finally would tackle the leftovers themselves, but that changes what remains available for inspection after a failure, which is a different decision.

The arguments are evaluated left to right, so the message is built after the database call has returned. I therefore only put in values that are settled by then: parent IDs from earlier inserts and plain field names. For the deletion I name the field Nome and its group and leave out the ID of campo, because I would have to check whether Delete touches it. The messages are built on success too, but that is a handful of short strings and costs nothing worth avoiding.

The wording has to hold for the very first step as well. If the folder is refused, nothing has been stored, so the sentence speaks of rows already inserted by this run and does not claim that any exist. The last check is the inverse one: a group at the last level must refuse to move down, so its step is phrased as that refusal, and the message makes sense when the move unexpectedly succeeds.

The Assert.Equal checks stay as they are, since they already print the expected and actual values. No new test is needed for the message builder, as it holds no branch. What deserves a look is that the method still compiles against the return types of Delete and OrdenarParaBaixo, which it should, because I hand their results straight to the same assertions as now.

@@ -34,16 +34,18 @@
             string nome = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
             var pasta = new GrupoRelatorio(database) { Nome = nome + " pasta" };
-            Assert.True(pasta.Insert() > 0);
+            Assert.True(pasta.Insert() > 0, Falha(nome, "insert the report group"));
             var rel = new Relatorio(database) { Nome = nome, NumeroRelatorio = 7, refGrupoRelatorio = pasta.ID, Tipo = RelatorioTipos.Quadros };
-            Assert.True(rel.Insert() > 0);
+            Assert.True(rel.Insert() > 0, Falha(nome, "insert the report in report group " + pasta.ID));
             var sub = new Relatorio(database) { Nome = nome + " sub", refGrupoRelatorio = pasta.ID, refRelatorioPai = rel.ID };
-            Assert.True(sub.Insert() > 0);
+            Assert.True(sub.Insert() > 0, Falha(nome, "insert the sub-report under report " + rel.ID));
             // Level 2 is inserted before level 1, so g2 gets the earlier ID. The order asserted on
             // Grupos therefore follows the level and not the insert order.
             var g2 = new Grupo(database) { refRelatorio = rel.ID, Nivel = 2, TipoGrupo = GrupoTipos.Listagem_com_agrupamento };
             var g1 = new Grupo(database) { refRelatorio = rel.ID, Nivel = 1, TipoGrupo = GrupoTipos.Agrupamento_com_cabeçalho };
-            Assert.True(g2.Insert() > 0 && g1.Insert() > 0);
+            // One check per record, here and for the fields, so a failure names the one refused.
+            Assert.True(g2.Insert() > 0, Falha(nome, "insert level 2 of report " + rel.ID));
+            Assert.True(g1.Insert() > 0, Falha(nome, "insert level 1 of report " + rel.ID));
             // The key field is left without Visivel. ListaTotal below includes it, while
             // ListaCampos and SelectChaveByrefGrupo separate it from the other two fields.
             var chave = new Campo(database) { refGrupo = g1.ID, Designacao = "Turma", Chave = true, Ordem = 0 };
@@ -51,7 +53,9 @@
             // Only this field sets refFontLinha, and it is the only one SelectListaByRelatorioID
             // is expected to return for the report.
             var linha = new Campo(database) { refGrupo = g1.ID, Designacao = "Saldo", Ordem = 2, refFontLinha = 9, Visivel = true };
-            Assert.True(chave.Insert() > 0 && campo.Insert() > 0 && linha.Insert() > 0);
+            Assert.True(chave.Insert() > 0, Falha(nome, "insert the key field Turma in group " + g1.ID));
+            Assert.True(campo.Insert() > 0, Falha(nome, "insert the field Nome in group " + g1.ID));
+            Assert.True(linha.Insert() > 0, Falha(nome, "insert the field Saldo in group " + g1.ID));
 
             Relatorio lido = Relatorio.GetByID(database, rel.ID);
             Assert.Equal(RelatorioTipos.Quadros, lido.Tipo);
@@ -80,9 +84,10 @@
 
             // a drawn element shown in the second level
             var caixa = new Desenho(database) { refRelatorio = rel.ID, Tipo = DesenhoTipos.Espacamento, refID = 5 };
-            Assert.True(caixa.Insert() > 0);
+            Assert.True(caixa.Insert() > 0, Falha(nome, "insert the drawing of report " + rel.ID));
             var liga = new DesenhoGrupo(database) { refDesenhoID = caixa.ID, refGrupoID = g2.ID };
-            Assert.True(liga.Insert() > 0);
+            Assert.True(liga.Insert() > 0,
+                Falha(nome, "link drawing " + caixa.ID + " to group " + g2.ID));
             var desenhos = new DesenhoList(database);
             desenhos.SelectbyRelatorio(lido);
             // The drawing is found by its type together with the refID it was given, 5.
@@ -94,17 +99,19 @@
             Assert.Equal(0, desenho.DesenhoGrupos.IndexOfGrupo(g2.ID));
 
             // a field deleted closes the gap in the order; a group moved down swaps levels with the next one
-            Assert.True(campo.Delete());
+            Assert.True(campo.Delete(), Falha(nome, "delete the field Nome of group " + g1.ID));
             // The fields start with orders 0, 1 and 2. Removing order 1 and then calling
             // CalculaNovoNivel on the removed field moves Saldo from 2 down to 1.
             campo.CalculaNovoNivel();
             Assert.Equal(1, Campo.GetByID(database, linha.ID).Ordem);
             // g1 at level 1 swaps with g2, so a fresh read lists g2 first.
-            Assert.True(primeiro.OrdenarParaBaixo());
+            Assert.True(primeiro.OrdenarParaBaixo(),
+                Falha(nome, "move group " + g1.ID + " below group " + g2.ID));
             Assert.Equal(new[] { g2.ID, g1.ID }, Relatorio.GetByID(database, rel.ID).Grupos.Select(g => g.ID).ToArray());
             // Read again from the database, g1 is now at the last level, so OrdenarParaBaixo has
             // nothing to swap with and returns false.
-            Assert.False(Grupo.GetByID(database, g1.ID).OrdenarParaBaixo());
+            Assert.False(Grupo.GetByID(database, g1.ID).OrdenarParaBaixo(),
+                Falha(nome, "refuse to move group " + g1.ID + " below the last level"));
 
             // Purge runs from the link records up to the folder, the reverse of the order they
             // were inserted in.
@@ -112,5 +119,15 @@
             foreach (var c in new[] { chave, campo, linha }) c.Purge();
             g1.Purge(); g2.Purge(); sub.Purge(); rel.Purge(); pasta.Purge();
         }
+
+        /// <summary>
+        /// Message for a step that did not go as expected. It carries the name of the run because a
+        /// failed check skips the purge, and that name is how the rows left behind can be found.
+        /// </summary>
+        private static string Falha(string nome, string passo)
+        {
+            return "Step failed in run " + nome + ": " + passo
+                + ". Rows already inserted by this run were not purged.";
+        }
     }
 }
